Packets contain size-prefixed sections, but the buffer gives little help with them. A writer has to remember where the size went and patch it in afterwards. Nothing writes the prefixed form that ReadBytes expects in one step. A reader inside a section can run past its end into the next field unnoticed.

Let callers write nested sections whose sizes fill themselves in, abandon one halfway, and write ready bytes as a section. Let readers enter, leave or skip a section, with reads confined to it. Output with an unfinished section must be refused. Code that uses no sections must behave as today.

The gap shows most clearly in ReadBytes. It reads a 4-byte length and then that many bytes, and its own comment admits that WriteBytes writes no such prefix. So the class can read a size-prefixed run of bytes, yet it has no single call that produces one. Whoever writes one has to put the length in by hand.

For sections built field by field the length is not known in advance. The protocol code deals with this by keeping an offset such as indexSize and calling ReplaceInt32 on it once the content is written. That works, but every nested level needs its own remembered offset and its own subtraction, and a forgotten patch leaves a wrong size in the packet without any complaint.

The reading side has the mirror problem. ReadInt, ReadUshort and the others go straight to the BinaryReader, which knows only where the whole stream ends. LeftSize subtracts the position from the stream length, so it cannot answer how much of the current section is left. The protocol code computes that itself from LeftSize and a length.

A concrete input shows the harm. Take the bytes 3, 0, 0, 0, 1, 2, 3, 9, 9, 9, 9, meaning a section of three bytes followed by another field. Today a caller reads the size with ReadInt and gets 3. If it then wrongly calls ReadInt again, it receives 1, 2, 3, 9 as one number, 151192065, and the next field has lost its first byte. No exception marks the spot.

I want the buffer itself to keep track of open sections. On the write side a stack holds the offset of each unfinished size prefix. BeginWriteBlock writes a zero as a placeholder and pushes its offset, and EndWriteBlock pops the offset and stores the real size through ReplaceInt32. A stack fits because sections nest and the last one opened is the first one closed. The offset is pushed only after the placeholder is written, so a failed call on a read buffer leaves no section open.

As an example, opening a section on an empty buffer, writing the byte 7 and the ushort 300, then closing it gives 3, 0, 0, 0, 7, 44, 1. The size counts the content and not the prefix, because that is how ReadBytes interprets it: ReadBytes on that output returns 7, 44, 1. Counting the prefix as well would make the two halves of the class disagree. When the bytes already exist, WriteBlock writes their length and then the bytes, which is the direct counterpart ReadBytes lacks.

A writer sometimes finds out late that a section has nothing worth sending. CancelWriteBlock cuts the stream back to where the prefix began, so neither the placeholder nor the partial content stays behind. It affects only the innermost section, and an enclosing one carries on and gets a correct size, since sizes are computed from the stream length at the moment of closing.

An alternative for reading is to copy each section into its own buffer, as NetworkManager already does with the result of ReadLength. That isolates the reads, but it allocates an array, a stream and a reader for every section, and nested sections copy the same bytes again. Shortening the shared MemoryStream temporarily is no better, because growing it back clears the bytes beyond the short length. Remembering the end position costs one number per level and leaves the data alone.

So BeginReadBlock reads the size, checks it, and pushes the position where the section ends. A negative size, or one larger than what LeftSize reports, throws EndOfStreamException, which Consume already throws for a bad length. Before throwing it steps back over the prefix, so a rejected size leaves the position as it was. Because LeftSize respects an enclosing section, an inner section can never claim more than its parent holds.

Each reader then asks CheckBlock whether the bytes it needs fit. With the input above, the second ReadInt needs 4 bytes while 3 remain, so it throws EndOfStreamException and the position stays at 4. The check does nothing when no section is open, which matters for ReadString: outside a section it still returns a cut-off string when the stream ends early, exactly as its comment says. Inside one, a string length of 5 with 2 bytes left is an error, because the missing bytes would otherwise come from the neighbouring field.

ReadVchar needs two checks, since its length depends on the first byte. One byte is checked first, and three more only when that byte is 0. Checking four up front would reject a valid one-byte value at the very end of a section. ReadBytes and ReadLength pass their lengths through, and a negative one still reaches BinaryReader and fails there as it does now.

EndReadBlock moves to the recorded end whether or not everything was read. This lets a sender append fields to a section without throwing older readers off, as they simply leave early. SkipBlock is the same pair with nothing in between, for a section whose key a reader does not know. LeftSize reports only the rest of the innermost section while one is open, and Consume inherits that limit because it compares against LeftSize. With no section open, both give the results they give today.

ToBytes is the natural place to catch a forgotten EndWriteBlock. With a section still open its prefix holds 0, and a receiver would take the content for the fields that follow. Throwing InvalidOperationException there is better than sending a malformed packet. The same exception answers an end or cancel call that has no matching begin. None of this can affect a caller that never opens a section, and the prefix is the same little-endian int as before, so no format on the wire changes.

Tests should pin down the exact bytes of a nested pair of sections, a cancelled inner section followed by more writes, and WriteBlock read back with ReadBytes. On the reading side they should cover leaving a section early, skipping one, an oversized and a negative size with the position unchanged, and a read across the end for a fixed-width field, a string and both forms of ReadVchar. One more should confirm that a truncated string outside any section still comes back shortened.

@@ -3,11 +3,18 @@
  * constructor, or a null array, makes a growable buffer for writing. A byte array makes a reader
  * over those bytes. Numeric writers always store little-endian, which is the order BinaryReader
  * reads, so each ReadX undoes the WriteX of the same width. Strings carry a 2-byte length prefix,
- * and WriteVchar stores a compact length or index that ReadVchar decodes. After Close every method
- * fails, because the stream is released.
+ * and WriteVchar stores a compact length or index that ReadVchar decodes.
+ *
+ * A block is a 4-byte size followed by that many bytes of content. BeginWriteBlock and EndWriteBlock
+ * wrap any writes in a block and fill in its size; WriteBlock does the same for bytes that are
+ * already at hand. BeginReadBlock and EndReadBlock confine reads to one block, and ReadBytes returns
+ * the content of a whole block. Blocks may be nested.
+ *
+ * After Close every method fails, because the stream is released.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +26,21 @@
     private System.IO.MemoryStream stream;
     private System.IO.BinaryWriter writer;
     private System.IO.BinaryReader reader;
+
+    /// <summary>
+    /// Bytes taken by the size in front of a block. The size itself does not count them.
+    /// </summary>
+    private const int BlockPrefixSize = 4;
+
+    /// <summary>
+    /// Offsets of the size prefixes of the write blocks that are still open, innermost on top.
+    /// </summary>
+    private readonly Stack<int> blockStarts = new Stack<int>();
+
+    /// <summary>
+    /// Stream positions where the open read blocks end, innermost on top.
+    /// </summary>
+    private readonly Stack<long> blockEnds = new Stack<long>();
 
     public ByteBuffer()
     {
@@ -171,6 +193,57 @@
         writer.Write(v);
     }
 
+    /// <summary>
+    /// Writes the length of v as a 4-byte size and then v itself. ReadBytes reads it back.
+    /// </summary>
+    public void WriteBlock(byte[] v)
+    {
+        WriteInt(v.Length);
+        WriteBytes(v);
+    }
+
+    /// <summary>
+    /// Opens a block. Everything written until the matching EndWriteBlock is its content.
+    /// </summary>
+    public void BeginWriteBlock()
+    {
+        int start = (int)GetLength();
+        // The size is not known yet, so a 0 holds its place. The offset is stored only after this
+        // write, so a call that fails leaves no block open.
+        WriteInt(0);
+        blockStarts.Push(start);
+    }
+
+    /// <summary>
+    /// Closes the innermost open block and stores its size in front of its content.
+    /// </summary>
+    public void EndWriteBlock()
+    {
+        if (blockStarts.Count == 0)
+        {
+            throw new InvalidOperationException("EndWriteBlock without BeginWriteBlock");
+        }
+        int start = blockStarts.Pop();
+        // Example: a block holding one byte and one ushort stores 3. ReplaceInt32 returns to the
+        // end afterwards, so later writes still append.
+        ReplaceInt32(start, (int)GetLength() - start - BlockPrefixSize);
+    }
+
+    /// <summary>
+    /// Drops the innermost open block, its size prefix and everything written into it so far.
+    /// </summary>
+    public void CancelWriteBlock()
+    {
+        if (blockStarts.Count == 0)
+        {
+            throw new InvalidOperationException("CancelWriteBlock without BeginWriteBlock");
+        }
+        int start = blockStarts.Pop();
+        writer.Flush();
+        stream.SetLength(start);
+        writer.Seek(0, System.IO.SeekOrigin.End);
+    }
+
     public void WriteUnit8(byte v)
     {
         writer.Write(v);
@@ -196,41 +269,49 @@
 
     public byte ReadByte()
     {
+        CheckBlock(1);
         return reader.ReadByte();
     }
 
     public int ReadInt()
     {
+        CheckBlock(4);
         return reader.ReadInt32();
     }
 
     public uint ReadUint()
     {
+        CheckBlock(4);
         return reader.ReadUInt32();
     }
 
 
     public UInt16 ReadUshort()
     {
+        CheckBlock(2);
         return reader.ReadUInt16();
     }
     public Int16 ReadShort()
     {
+        CheckBlock(2);
         return reader.ReadInt16();
     }
 
     public Int64 ReadLong()
     {
+        CheckBlock(8);
         return reader.ReadInt64();
     }
 
     public UInt64 ReadUlong()
     {
+        CheckBlock(8);
         return reader.ReadUInt64();
     }
 
     public float ReadFloat()
     {
+        CheckBlock(4);
         float f;
         byte[] v = BitConverter.GetBytes(reader.ReadSingle());
         f = BitConverter.ToSingle(v, 0);
@@ -239,6 +320,7 @@
 
     public double ReadDouble()
     {
+        CheckBlock(8);
         double d;
         byte[] v = BitConverter.GetBytes(reader.ReadDouble());
         d = BitConverter.ToDouble(v, 0);
@@ -250,7 +332,9 @@
         ushort len = ReadUshort();
         byte[] buffer = new byte[len];
         // BinaryReader.ReadBytes returns fewer bytes when the stream ends early, so a short buffer
-        // gives a cut-off string rather than an exception.
+        // gives a cut-off string rather than an exception. Inside a read block, a string that runs
+        // past the end of the block does throw, since the bytes there belong to another field.
+        CheckBlock(len);
         buffer = reader.ReadBytes(len);
 
         return Encoding.UTF8.GetString(buffer);
@@ -258,19 +342,22 @@
 
     public byte[] ReadBytes()
     {
-        // Expects a 4-byte length prefix. WriteBytes writes none, so raw bytes from WriteBytes are
-        // read back with ReadLength.
+        // Expects a 4-byte length prefix, as WriteBlock and EndWriteBlock store it. WriteBytes
+        // writes none, so raw bytes from WriteBytes are read back with ReadLength.
         int len = ReadInt();
+        CheckBlock(len);
         return reader.ReadBytes(len);
     }
 
     public uint ReadVchar()
     {
+        CheckBlock(1);
         uint index = reader.ReadByte();
         // A leading 0 byte always means the 3-byte form follows, which is why WriteVchar stores 0
         // in the long form.
         if (index == 0)
         {
+            CheckBlock(3);
             uint index_high = ((uint)reader.ReadByte()) << 16;
             uint index_medium = ((uint)reader.ReadByte()) << 8;
             uint index_low = reader.ReadByte();
@@ -282,11 +369,69 @@
 
     public byte[] ReadLength(int length)
     {
+        CheckBlock(length);
         return  reader.ReadBytes(length);
     }
 
+    /// <summary>
+    /// Reads the size of a block and confines all reads to its content until EndReadBlock.
+    /// </summary>
+    public void BeginReadBlock()
+    {
+        int size = ReadInt();
+        // LeftSize already respects an enclosing block, so an inner block cannot reach past it.
+        if (size < 0 || size > LeftSize())
+        {
+            // Step back over the size, so that a rejected block leaves the position unchanged.
+            stream.Seek(-BlockPrefixSize, SeekOrigin.Current);
+            throw new EndOfStreamException();
+        }
+        blockEnds.Push(stream.Position + size);
+    }
+
+    /// <summary>
+    /// Leaves the innermost read block and moves to the first byte after it.
+    /// </summary>
+    public void EndReadBlock()
+    {
+        if (blockEnds.Count == 0)
+        {
+            throw new InvalidOperationException("EndReadBlock without BeginReadBlock");
+        }
+        // Content that was not read is skipped, so a sender may append fields to a block that this
+        // reader does not know.
+        stream.Position = blockEnds.Pop();
+    }
+
+    /// <summary>
+    /// Moves past a whole block without reading its content.
+    /// </summary>
+    public void SkipBlock()
+    {
+        BeginReadBlock();
+        EndReadBlock();
+    }
+
+    /// <summary>
+    /// Throws if the next length bytes do not fit in the innermost read block. Without an open
+    /// block it does nothing, and the reader alone decides what happens at the end of the stream.
+    /// </summary>
+    private void CheckBlock(int length)
+    {
+        if (blockEnds.Count > 0 && length > LeftSize())
+        {
+            throw new EndOfStreamException();
+        }
+    }
+
     public byte[] ToBytes()
     {
+        // The size of an open block is still the 0 placeholder, so the receiver would take the
+        // content of the block for the fields after it.
+        if (blockStarts.Count > 0)
+        {
+            throw new InvalidOperationException("ToBytes with an open write block");
+        }
         // Read-mode buffers have no writer. ToArray returns the whole content whatever the
         // position, so bytes already read are included.
         if (writer != null)
@@ -315,13 +460,15 @@
     public int LeftSize()
     {
         // For a read buffer this is the count of unread bytes; OnPacket in NetworkManager loops
-        // until it reaches 0.
-        return (int)(stream.Length - stream.Position);
+        // until it reaches 0. Inside a read block only the bytes up to the end of that block count.
+        long end = blockEnds.Count > 0 ? blockEnds.Peek() : stream.Length;
+        return (int)(end - stream.Position);
     }
 
     public void Consume(int length)
     {
-        // Rejecting a negative or too large length keeps the position within the data.
+        // Rejecting a negative or too large length keeps the position within the data, and within
+        // the innermost read block if one is open.
         if (length < 0 || length > LeftSize())
         {
             throw new EndOfStreamException();
